The institution checks look at each inspectorate from one side only. The view filter is checked for inspectorate 1 alone, and the Current-scoped DAO is narrowed only to inspectorate 2. The rule that IsMain outranks a set inspectorate appears only in a comment. A mistake in either filter for the untested inspectorate would go unnoticed, and so would a regression in that precedence. The tests should cover both inspectorates through both paths. They should show that the two narrowed lists are different institutions that together make up the main inspectorate's list. They should also show that IsMain ignores whichever inspectorate is set.

Today the institution test takes two views of the same two institutions. It checks that the view DAO returns 2 rows unfiltered and that filtering on inspectorate_Id = 1 leaves a single row of type "Колледж". Then it switches to EducationalInstitutionDAO, which reads Current. With IsMain true it returns 2 rows. With IsMain false and Inspectorate_Id 2 it returns one row whose Inspectorate is "Инспекция Юг". The view is never filtered on 2, and the scoped DAO is never narrowed to 1. The comment that IsMain must be cleared for Inspectorate_Id to narrow the list is never tested, because IsMain is set before any inspectorate is chosen.

The gap is in the cases, not in the data. Every value I want to assert follows from what the test already pins down. There are 2 institutions and 2 institution types. Inspectorate 1's view row is "Колледж", and "Школа №2" has type "Школа". Since "Школа №2" is not the Колледж row of inspectorate 1, it must belong to inspectorate 2, so filtering the view on inspectorate_Id = 2 should give one row named as type "Школа". Today that call is never made. After the change it asserts exactly that, and the two filtered views then account for both institutions.

For precedence, I keep IsMain true and set Current.Inspectorate_Id first to 1 and then to 2. I assert the count stays 2 each time. If IsMain ever stopped winning, the count would drop to 1 and the test would fail. The existing lines that follow already set IsMain false and Inspectorate_Id 2 before narrowing, so the later "Инспекция Юг", GetByName and type-count checks run under the same settings as before. I rewrite the comment over the IsMain block so it states the precedence it now checks.

The scoped DAO narrowed to inspectorate 1 fits better as its own fact than squeezed into the existing test. Putting it inline would force the later GetByName call to run after a switch back to 2, and would muddle a test that already mixes views, scope and types. The new fact clears IsMain and takes the single row for inspectorate 1 and then the single row for inspectorate 2. It asserts that their Id values differ and that their loaded Inspectorate names differ. The existing comment says a narrowed row comes with its Inspectorate loaded, and I rely on that for both inspectorates. That probably holds, since the loading should not depend on which inspectorate is chosen.

The last check of the new fact sets IsMain true. It compares the sorted ids of the full list with the sorted pair of the two narrowed ids. That pins down that scoping splits the list cleanly, with no institution missing and none shared. Sorting avoids asserting an order the DAO never promised, the same way the education document test sorts ids from GetByExam.

Take inspectorate 1 as an example. Today dao.GetAll() under IsMain false and Inspectorate_Id 1 is never called. Afterwards it must yield exactly one row, not the "Инспекция Юг" one, and its id together with the inspectorate-2 id must equal the ids from the IsMain list. For the view, inspectorate_Id = 2 is unqueried today. Afterwards it must give one row of type "Школа".

I considered saving and restoring Current around the tests. The file header says each test sets the settings it depends on before use, and the new fact does so from its first line, so restoring is unnecessary. The new fact only reads data and sets Current. It inserts nothing, so it does not disturb the inserts made by other tests.

The header comment describes what the file checks, and I extend it to say that the institution checks now cover both inspectorates through the view filter and through Current, and that IsMain outranks a set Inspectorate_Id. No existing assertion is loosened or removed. Every earlier call keeps the same arguments it had, though the IsMain count check now runs with Inspectorate_Id set to 2.

@@ -2,8 +2,9 @@
  * Checks reference data that exam screens read: examinee education documents, educational
  * institutions and their types, exam types, statuses, and the export view of changed protocols.
  * Several tests rely on the shared Current settings of the base class, and each test sets them
- * before the calls that depend on them. The export test shows that saving an exam moves it past a
- * recorded update timestamp.
+ * before the calls that depend on them. The institution checks cover both inspectorates, through
+ * the view filter and through Current, and show that IsMain outranks a set Inspectorate_Id. The
+ * export test shows that saving an exam moves it past a recorded update timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,17 @@
             var views = new EducationalInstitutionViewDAO(UnitOfWork);
             Assert.Equal(2, views.GetAll(new BaseQueryParam()).Count);
             Assert.Equal("Колледж", views.GetAll(new BaseQueryParam { inspectorate_Id = 1 }).Single().EducationalInstitutionTypeName);
+            // The filter for the other inspectorate gives the remaining institution, so the two
+            // filtered views split the full list between them.
+            Assert.Equal("Школа", views.GetAll(new BaseQueryParam { inspectorate_Id = 2 }).Single().EducationalInstitutionTypeName);
             var dao = new EducationalInstitutionDAO(UnitOfWork);
-            // With IsMain set, institutions of every inspectorate are returned.
+            // With IsMain set, institutions of every inspectorate are returned, and an
+            // Inspectorate_Id set at the same time does not narrow the list.
             Current.IsMain = true;
+            Assert.Equal(2, dao.GetAll().Count);
+            Current.Inspectorate_Id = 1;
+            Assert.Equal(2, dao.GetAll().Count);
+            Current.Inspectorate_Id = 2;
             Assert.Equal(2, dao.GetAll().Count);
             // IsMain must be cleared for Inspectorate_Id to narrow the list. The narrowed row also
             // comes with its Inspectorate loaded.
@@ -105,5 +114,22 @@
             Assert.Equal(new long[] { 1, 2 }, dao.GetUniqueCategories().Select(x => x.Id));
             Assert.Equal(new[] { "Новый", "Завершён" }, new ExamStatusDAO(UnitOfWork).GetAll().Select(x => x.Name));
         }
+
+        [Fact]
+        public void EducationalInstitutionsOfEachInspectorateAreDistinct()
+        {
+            var dao = new EducationalInstitutionDAO(UnitOfWork);
+            Current.IsMain = false;
+            Current.Inspectorate_Id = 1;
+            var first = dao.GetAll().Single();
+            Current.Inspectorate_Id = 2;
+            var south = dao.GetAll().Single();
+            // Each inspectorate sees only its own institution, and the two narrowed lists
+            // together make up the full list returned for the main inspectorate.
+            Assert.NotEqual(first.Id, south.Id);
+            Assert.NotEqual(first.Inspectorate.Name, south.Inspectorate.Name);
+            Current.IsMain = true;
+            Assert.Equal(new[] { first.Id, south.Id }.OrderBy(x => x), dao.GetAll().Select(x => x.Id).OrderBy(x => x));
+        }
     }
 }
